A capture in the Data Capture window only ends when someone presses Stop or an error occurs, so getting a run of a fixed length means watching the clock and clicking at the right moment. Each run then holds a slightly different number of records. I want an optional stop time in seconds in the Capture Control group. When it is ticked, the capture should end by itself after that many seconds' worth of records at the chosen rate. It should close the file normally with its End line, show the final record count and put the form back to Start without an error message. With it unticked, capture should behave exactly as it does today.

Today the capture thread loops in datacap_th while runstop.WaitOne(period_wait) is false. Each pass takes a data block, writes one CSV record, bumps reccnt and reports it without waiting for the mutex. It then works out how long to wait until the next record is due, which is reccnt periods after the start. The only ways out of that loop are Stop setting runstop, a non-zero return from GET_ST_DATA_BLOCK, or an exception. None of them gives the user a capture of a chosen length, so a fixed-length run depends on when they click.

The natural unit for a limit is already in the loop. The period_wait computation schedules every record against reccnt times 1000 over the rate. So "N seconds at R Hz" is exactly N times R records, with the first at 0 ms and the last one period short of N seconds. I turn the user's seconds into a record count on the UI thread when Start is pressed and keep it in a new field, cap_limit, with 0 meaning no limit. That follows the pattern of cap_file and cap_speed, which are also fixed before the thread runs so the thread reads no control. Inside the loop, right after the record is written and reported, the thread breaks out once reccnt reaches cap_limit. It does not wait out one more period first.

Take rate 20 and 10 seconds. The limit is 200 records. Records are due at 0, 50, 100 and so on up to 9950 ms, and the thread stops as soon as record 200 is written instead of sleeping until 10000 ms. Under the present lines the same settings simply keep writing until Stop arrives. Take rate 3 and 1 second. The limit is 3. The waits come out as 333 and 666 ms from the start, and after the third record the loop ends. Today it would wait until 1000 ms and write a fourth unless Stop had already been pressed.

I considered a stopwatch test such as "elapsed milliseconds at least seconds times 1000" instead of a record count. That ties the number of records to timing jitter, so a slow block read could add or drop one. The count makes the file length predictable. Counting also costs nothing, because reccnt already exists.

I also considered letting reccnt_tmr notice the time is up and call stopthread itself. That would run through runstop. The timer uses runstop being unset to tell a thread that ended on its own from one that was asked to stop, and a timer-driven Stop would blur that. It would also only stop on timer-tick granularity, so the count would vary again.

Ending by break has the right side effects with no new status value. After the loop the code writes the End date line, the finally block closes the writer, and the final report takes runmut because runstop is not set. That report stores reccnt and an IDLE thstatus and clears started. The comment after the loop says it is reached after Stop or a device error. I widen it to include the last timed record.

The timer's else branch then runs resettostop and checks runstop. Its switch has cases only for runerr, IO_err and baderr, so an IDLE status shows no message, which is what a finished timed run needs. The comment there claims an unset runstop only happens on a device or file error. That is no longer true, so I rewrite it to say a finished timed capture leaves thstatus IDLE and shows nothing.

One more thing belongs in that branch. The last record count the user sees is whatever the previous tick polled, and the final report sets rec_cnt. I write rec_cnt into reccnt_tb when the timer finds started cleared, so a 200-record run shows 200. On an error end this shows the count the thread actually reached, which is a small but honest improvement.

For the controls I add a check box, stop_cb, labelled "Stop After (s)", and a NumericUpDown, stop_nud, to the Capture Control group. They sit on the row of the Capture Rate label, above cap_tb, which starts at y 67. Both live inside capctrl_gb. Start already disables that group while capturing and resettostop enables it again, so the settings can't change mid-run without extra code.

The up-down runs from 1 to 86400 seconds, a day, and starts at 60. It is disabled until the box is ticked, through a CheckedChanged handler, so an unticked box visibly means no limit. Zero is not offered, because it would read as "stop at once".

The conversion clamps for safety. Seconds times the track bar value is computed in ulong and limited to uint.MaxValue. The maximum rate comes from V3INTERNALS at load and isn't bounded in this file, and reccnt is a uint anyway. With the box unticked, cap_limit is set to 0 explicitly on every Start, so a limit from an earlier run can't leak into a later untimed one.

The existing window between the thread clearing started and the next timer tick is unchanged. A click on the still-labelled Stop button in that window finds started false and goes down the start path, as it does today after an error end. A timed capture just makes that window reachable without an error. I'm leaving it as it is rather than widening this change.

The datacap_th summary says the thread writes until Stop or an error. I update it to name the cap_limit end as well.

A test should pin down several things. With the box ticked at a small value, say 1 second at rate 3, the file holds the Start line, the header, exactly three records and the End line. The record box shows 3, no message appears and the button reads Start again. With the box unticked, a capture keeps going until Stop, as before. A second timed run after an untimed one uses the new limit, and an untimed run after a timed one has none.

@@ -51,8 +51,18 @@
     /// </summary>
     Mutex runmut;
     Thread runth;
+    /// <summary>
+    /// Records after which the capture thread ends on its own, 0 for no limit; set on Start
+    /// from the stop time and the rate, before the thread runs.
+    /// </summary>
+    uint cap_limit;
     #endregion
     #region CONTROLS
+    /// <summary>
+    /// When ticked, Start sets a capture that ends itself after stop_nud seconds of records.
+    /// </summary>
+    private System.Windows.Forms.CheckBox stop_cb;
+    private System.Windows.Forms.NumericUpDown stop_nud;
     private System.Windows.Forms.Label mode_lab;
     private System.Windows.Forms.TextBox mode_tb;
     private System.Windows.Forms.TextBox rps_tb;
@@ -142,6 +152,8 @@
       this.capctrl_but = new System.Windows.Forms.Button();
       this.reccnt_tmr = new System.Windows.Forms.Timer(this.components);
       this.save_dlg = new System.Windows.Forms.SaveFileDialog();
+      this.stop_cb = new System.Windows.Forms.CheckBox();
+      this.stop_nud = new System.Windows.Forms.NumericUpDown();
       this.capctrl_gb.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.cap_tbar)).BeginInit();
       this.SuspendLayout();
@@ -193,6 +205,8 @@
       // capctrl_gb
       // 
       this.capctrl_gb.Controls.Add(this.caprate_lab);
+      this.capctrl_gb.Controls.Add(this.stop_cb);
+      this.capctrl_gb.Controls.Add(this.stop_nud);
       this.capctrl_gb.Controls.Add(this.browse_but);
       this.capctrl_gb.Controls.Add(this.file_lab);
       this.capctrl_gb.Controls.Add(this.file_tb);
@@ -215,6 +229,29 @@
       this.caprate_lab.Size = new System.Drawing.Size(133, 18);
       this.caprate_lab.TabIndex = 10;
       this.caprate_lab.Text = "Capture Rate (Hz)";
+      // 
+      // stop_cb
+      // 
+      this.stop_cb.AutoSize = true;
+      this.stop_cb.Location = new System.Drawing.Point(250, 38);
+      this.stop_cb.Name = "stop_cb";
+      this.stop_cb.Size = new System.Drawing.Size(125, 22);
+      this.stop_cb.TabIndex = 11;
+      this.stop_cb.Text = "Stop After (s)";
+      this.stop_cb.UseVisualStyleBackColor = true;
+      this.stop_cb.CheckedChanged += new System.EventHandler(this.stop_cb_CheckedChanged);
+      // 
+      // stop_nud
+      // 
+      this.stop_nud.Enabled = false;
+      this.stop_nud.Location = new System.Drawing.Point(398, 36);
+      this.stop_nud.Maximum = new decimal(new int[] { 86400, 0, 0, 0 });
+      this.stop_nud.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+      this.stop_nud.Name = "stop_nud";
+      this.stop_nud.Size = new System.Drawing.Size(86, 26);
+      this.stop_nud.TabIndex = 12;
+      this.stop_nud.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.stop_nud.Value = new decimal(new int[] { 60, 0, 0, 0 });
       // 
       // browse_but
       // 
@@ -350,9 +387,10 @@
     }
 
     /// <summary>
-    /// Writes a record at rate records a second until Stop sets runstop or an error ends it: the
-    /// device time in ms, the torque and, when the transducer has speed, the fast speed. The
-    /// start and end times come from dump_date.
+    /// Writes a record at rate records a second until Stop sets runstop, an error ends it or,
+    /// when cap_limit isn't 0, cap_limit records are written: the device time in ms, the torque
+    /// and, when the transducer has speed, the fast speed. The start and end times come from
+    /// dump_date.
     /// </summary>
     private unsafe void datacap_th(object rate)
     {
@@ -386,9 +424,12 @@
           // Never waits for the mutex: Stop holds it while it joins this thread
           th_status_report(reccnt, HS_TH_Status.IDLE, false);
           // The next record is due reccnt periods after the start
+          // A timed capture ends on its last record, without waiting out one more period
+          if (cap_limit != 0 && reccnt >= cap_limit)
+            break;
           period_wait = (int)Math.Max(0, (long)reccnt * 1000 / (int)rate - clock.ElapsedMilliseconds);
         }
-        // Reached after Stop or a device error, not after an exception.
+        // Reached after Stop, a device error or the last timed record, not after an exception.
         dump_date(ref strwr, "End");
       }
       catch (IOException)
@@ -467,6 +508,12 @@
                 capctrl_gb.Enabled = false;
                 thstatus = HS_TH_Status.IDLE;
                 cap_speed = stran.is_speed();
+                // A timed capture writes one record per period for the set seconds, so 10 s at
+                // 20 Hz is 200 records; unticked means no limit.
+                if (this.stop_cb.Checked)
+                  cap_limit = (uint)Math.Min((ulong)uint.MaxValue, (ulong)this.stop_nud.Value * (ulong)this.cap_tbar.Value);
+                else
+                  cap_limit = 0;
                 started = true;
                 cap_file = this.file_tb.Text;
                 runth = new Thread(new ParameterizedThreadStart(datacap_th));
@@ -537,10 +584,11 @@
         else
         {
           // The thread cleared started itself, so the capture ended and the controls go back to
-          // Start.
+          // Start, with the final count the thread reported.
           this.resettostop();
-          // runstop unset means the thread stopped without being asked, which only happens on a
-          // device or file error.
+          this.reccnt_tb.Text = rec_cnt.ToString();
+          // runstop unset means the thread stopped without being asked: a finished timed capture
+          // leaves thstatus IDLE and shows no message, a device or file error shows one below.
           if (!runstop.WaitOne(0))
           {
             switch (thstatus)
@@ -581,5 +629,11 @@
     {
       cap_tb.Text = cap_tbar.Value.ToString();
     }
+
+    private void stop_cb_CheckedChanged(object sender, EventArgs e)
+    {
+      // The stop time only counts when the box is ticked, so it is only editable then
+      stop_nud.Enabled = stop_cb.Checked;
+    }
   }
 }
